When the two connected objects come closer together than twice the offset, the line's ends pass each other. The drawn line then points backwards and grows again as the objects keep approaching, so the connection reappears right when it should vanish. I want an opt-in setting that stops the ends from crossing: once the gap is too small, both ends should meet at the midpoint and the line should shrink to nothing. With the setting off, the current behaviour must stay exactly as it is, so existing scenes are unaffected.

Each frame, UpdateLine takes the vector from the first point to the second and normalizes it. It then moves each end inward by the fixed `offset` along that direction. p1 is the first position plus the normalized vector times offset, and p2 is the second position minus the same amount. The amount is the same whatever the distance between the points. So once the points are less than two offsets apart, p1 lands beyond p2 and the two ends have swapped places.

Take the comment's own setup, points on the x axis with offset 0.05. At a distance of 0.08, p1 is 0.05 and p2 is 0.03. The LineRenderer and XRLineRenderer draw a segment from 0.05 back to 0.03. The GameObject visual sits at the midpoint 0.04 with a z scale of 0.02, which is Vector3.Distance of the crossed ends. The visible length is 2·offset − d. It therefore falls to zero at d = 0.1 and then climbs back toward 0.1 as the points approach each other. At exact coincidence it suddenly drops to zero again, because the normalized vector becomes zero. The line fades out and comes back, which is the opposite of what a connector between two nearly touching objects should do.

The fix I want is a clamp. When the combined offsets would exceed the distance, each end moves inward by only half the distance, so both ends meet at the midpoint. Existing scenes and any tests probably rely on the current unclamped positions, so the clamp is opt-in through a new public bool `clampOffset` that defaults to false. With the flag off, every position, width and scale is computed exactly as before.

I considered folding the clamp straight into the p1 and p2 expressions with Mathf.Min. A small protected virtual method that returns the offset actually applied is a better fit. The class already makes Update and UpdateLine protected virtual so subclasses can adjust the behaviour. A `GetAppliedOffset(float distance)` hook follows that pattern and lets a subclass swap in, for example, a proportional shrink, without copying the whole of UpdateLine. UpdateLine calls it once with `newVector.magnitude` and uses the result in place of `offset` for both ends.

I also considered hiding the visuals instead of collapsing the line. That does not work with the current checks. Each visual is updated only while `lineRenderer.enabled`, `XRLineRenderer.enabled` or `lineGameObject.activeInHierarchy` holds. If the script disabled one of them, it would stop updating that visual and never turn it back on. Collapsing to zero length needs no state and works the same for all three visuals.

The clamp condition is `offset * 2f > distance`. If it holds, the method returns `distance * 0.5f`. Otherwise it returns `offset` unchanged. A negative offset, which extends the ends outward instead of pulling them in, can never exceed a non-negative distance in that comparison, so it passes through untouched even with the flag on. That is right, because outward ends can never cross. When the two offsets exactly equal the distance, the comparison is false, but the unclamped offset already places both ends on the midpoint, so the result is the same either way. For coincident points the distance is zero and the clamp returns zero. The normalized vector is also zero, so both ends equal the point, as the existing comment says.

Under the new lines, with `clampOffset` set, the 0.08 example gives an applied offset of 0.04. Both p1 and p2 are at 0.04, the LineRenderer draws a zero-length segment, and the GameObject visual gets a z scale of 0. At 1.0 apart nothing changes: the applied offset is 0.05 and the ends are at 0.05 and 0.95, with or without the flag. The length now falls smoothly to zero at d = 0.1 and stays there as the points come closer. With the flag off, the 0.08 case still gives 0.05 and 0.03.

The rotation guard needs no change. It tests `newVector` itself, not the shortened ends. Collapsed ends therefore still leave the GameObject aimed along the real direction between the points. The zero z scale is what makes it invisible. The comment on the scale line still holds: z spans the shortened length, which is now zero. The worked-example comment above the end computation does need an extra sentence for the crossed case, so readers can see both behaviours. The header comment at the top of the file should also mention the option, since it currently says only that both ends are pulled inward by offset.

Nothing outside the class changes. The existing caller creates the component with AddComponent and reaches the LineRenderer and XRLineRenderer through a helper. That code keeps compiling and gets the same positions, because the new field defaults to false. No public member is renamed, and `Points` keeps its once-only caching, which is a separate matter I am not touching here.

A test should pin down four cases. With the flag off and points 0.08 apart on x, the LineRenderer positions stay at 0.05 and 0.03. With the flag on, both positions are 0.04. With the flag on and points 1 apart, the positions are 0.05 and 0.95, identical to the unclamped result. With a negative offset and the flag on, the ends lie outside the points exactly as they do with the flag off.

@@ -1,7 +1,8 @@
 /*
  * Each frame, stretches a line between two GameObjects onto whichever of three visuals is present
  * and enabled or active: a LineRenderer, an XRLineRenderer, or a GameObject scaled to act as a
- * segment. Both ends are pulled inward by offset along the connecting direction.
+ * segment. Both ends are pulled inward by offset along the connecting direction; with clampOffset
+ * set, the ends meet at the midpoint instead of crossing when the points are too close.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -13,6 +14,12 @@
     public GameObject point2;
     public float offset = 0.05f;
     public float width = 0.025f;
+    /// <summary>
+    /// When true, the offset at each end is limited to half the distance between the points, so
+    /// the ends meet at the midpoint instead of crossing over once the points are closer than
+    /// twice the offset.
+    /// </summary>
+    public bool clampOffset = false;
 
     public LineRenderer lineRenderer;
     public XRLineRenderer XRLineRenderer;
@@ -52,10 +59,13 @@
         }
 
         Vector3 newVector = Points[1].transform.position - Points[0].transform.position;
+        float appliedOffset = GetAppliedOffset(newVector.magnitude);
         // Example: points one unit apart on x with offset 0.05 give ends at 0.05 and 0.95.
+        // Points 0.08 apart give crossed ends at 0.05 and 0.03, unless clampOffset is set, in
+        // which case both ends sit at the midpoint 0.04.
         // Coincident points normalize to zero, so both ends equal the point.
-        Vector3 p1 = Points[0].transform.position + (newVector.normalized * offset);
-        Vector3 p2 = Points[1].transform.position - (newVector.normalized * offset);
+        Vector3 p1 = Points[0].transform.position + (newVector.normalized * appliedOffset);
+        Vector3 p2 = Points[1].transform.position - (newVector.normalized * appliedOffset);
 
         if (lineRenderer != null && lineRenderer.enabled)
         {
@@ -87,4 +97,18 @@
             lineGameObject.transform.SetGlobalScale(new Vector3(width, width, Vector3.Distance(p1, p2)));
         }
     }
+
+    /// <summary>
+    /// Returns how far each end is pulled inward. Without clampOffset this is offset itself; with
+    /// it, an offset larger than half of distance is reduced to half of distance so the ends
+    /// cannot pass each other. Negative offsets are never clamped.
+    /// </summary>
+    protected virtual float GetAppliedOffset(float distance)
+    {
+        if (clampOffset && offset * 2f > distance)
+        {
+            return distance * 0.5f;
+        }
+        return offset;
+    }
 }
